Every generator produces a perfect maze: exactly one route between any two cells, and many dead ends. For a game this can feel linear, and there is no way to ask for a maze with loops and fewer dead ends without writing a new algorithm. I want an option on all generators, set before the maze is generated, that turns some dead ends into loops, called BraidChance. It is a chance from 0 to 1 and applies to every algorithm alike. The default of 0 must leave the mazes, including seeded ones, exactly as they are today. The goal must still sit in the farthest cell.

Today GenerateMaze calls the subclass's Carve and then runs a breadth-first walk from (0, 0) to mark the last cell it reaches as the goal. Whatever Carve leaves is final. The tree-based carving and the division carving both produce spanning trees, so the result is always a perfect maze. Nothing in the base class can add a second way out of a dead end. The base class is the right home for this, because the shape of a dead end does not depend on how the passages were carved. It only depends on how many openings a cell has, and Neighbours with throughOpenings set to true already gives exactly that.

I could give each subclass its own notion of loops. DivisionMazeGenerator, for instance, could leave extra gaps in its walls. That would mean three different implementations and three different meanings of the setting. A single post-pass between Carve and the goal search works the same for every algorithm. I also prefer braiding dead ends over opening random walls anywhere. Opening random walls can spend its openings on corridors and leave the dead ends alone, and the dead ends are what make a perfect maze tedious.

The setting will be a public BraidChance property backed by a private mBraidChance, following the file's m-prefix for private fields. Its setter rejects anything outside 0 to 1 with an ArgumentOutOfRangeException. I write that test as a negated "inside the range" check so that NaN is rejected too, rather than slipping through both comparisons. GenerateMaze calls Braid only when the chance is above 0. This matters for reproducibility: the maze tests rebuild a maze and compare its walls to a second generation, which probably relies on a seeded UnityEngine.Random. If Braid ran at the default and drew even one extra number, later generations in the same seed sequence would change. With the guard, the default draws nothing beyond what Carve draws.

Braid visits cells in row order. For each cell it lists the openings. If there is exactly one, it draws UnityEngine.Random.value and skips the cell when the value is greater than the chance. Unity's value can be exactly 1, so using "greater than" means a chance of 1 never skips. The value is drawn only after the count check, so corridors and junctions cost no random numbers. Next it collects the in-grid neighbours behind a standing wall. Among those it prefers neighbours that are themselves dead ends, counted by a small Openings helper. Opening toward such a cell removes two dead ends with one passage, so a given chance yields fewer pointless stubs. SetWall already handles negative steps by swapping to the other cell, so passing picked minus the current cell works in all four directions, just as CarveFrom does.

There are some edge cases. In a grid one row or one column wide, the end cells have a single in-grid neighbour and it is already open. The walled list is empty and the cell is skipped, which is why the count check on choices is needed. A 1×1 grid has no openings at all and is never treated as a dead end. Opening a wall only ever raises counts. So a cell that was a junction when visited stays one, and a dead end opened into by an earlier cell is no longer a dead end when its turn comes. With a chance of 1, every grid whose cells all have at least two in-grid neighbours ends with no dead ends at all. That is a clean property to test on the 7×11 mazes.

The goal search needs no change in logic, only in wording. Breadth-first order dequeues cells by shortest distance, so the last cell is still the farthest by shortest path even when loops exist. The distance check in the tests compares against shortest distances, so it should still hold. I am correcting the class comment and the comment above the walk to say "shortest path", since "farthest by path" becomes ambiguous once there are several routes.

Take a 2×2 maze carved as the path (0,0)–(0,1)–(1,1)–(1,0). Today the walk from (0,0) ends at (1,0), three steps away, and that cell is the goal. With BraidChance at 1, (0,0) is visited first. It has one opening, and its only walled neighbour, (1,0), is also a dead end, so the wall between them comes down. (1,0) now has two openings and is skipped on its turn. The walk then reaches (0,1) and (1,0) at distance one and (1,1) at distance two, so the goal moves to (1,1).

Tests should cover four things. The default must leave walls identical for a fixed seed. The setter must reject -0.1, 1.5 and NaN. A chance of 1 must leave no cell with exactly one opening on the 7×11 grid. And with loops present, the goal must still be the unique cell at the maximum shortest distance, and the walls must still agree on both sides.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
-// What the algorithms share: the grid, the walls between cells, and the goal in the cell farthest by path
-// from cell (0, 0). Right is the next column, front the next row.
+// What the algorithms share: the grid, the walls between cells, optional braiding of dead ends into loops,
+// and the goal in the cell farthest by shortest path from cell (0, 0). Right is the next column, front the next row.
 public abstract class BasicMazeGenerator {
     protected int RowCount, ColumnCount;
     MazeCell[,] mMaze;
@@ -16,13 +16,25 @@
                 mMaze[row, column] = new MazeCell();
     }
 
+    // Chance, from 0 to 1, that a dead end left by Carve gets a second way out, which makes loops. At 0, the
+    // default, the maze stays perfect and no random numbers beyond those of Carve are drawn.
+    public float BraidChance {
+        get { return mBraidChance; }
+        set {
+            if (!(value >= 0f && value <= 1f)) throw new System.ArgumentOutOfRangeException(nameof(value), "BraidChance must lie between 0 and 1.");
+            mBraidChance = value;
+        }
+    }
+    float mBraidChance;
+
     public MazeCell GetMazeCell(int row, int column) {
         return mMaze[row, column];
     }
 
     public void GenerateMaze() {
         Carve();
-        // The last cell that a breadth-first walk from (0, 0) reaches is the farthest.
+        if (mBraidChance > 0f) Braid();
+        // The last cell that a breadth-first walk from (0, 0) reaches is the farthest by shortest path, loops or not.
         var seen = new HashSet<(int, int)> { (0, 0) };
         var queue = new Queue<(int, int)>(seen);
         var last = (0, 0);
@@ -62,6 +74,33 @@
         return picked;
     }
 
+    // Visits the cells in row order and gives each one that is a dead end (one opening) at its turn, with
+    // chance BraidChance, a passage to a walled-off neighbour, preferring one that is a dead end as well.
+    void Braid() {
+        for (int row = 0; row < RowCount; row++)
+            for (int column = 0; column < ColumnCount; column++) {
+                var open = new List<(int, int)>(Neighbours(row, column, true));
+                if (open.Count != 1 || UnityEngine.Random.value > mBraidChance) continue;
+                var walled = new List<(int, int)>();
+                var deadEnds = new List<(int, int)>();
+                foreach (var next in Neighbours(row, column, false)) {
+                    if (open.Contains(next)) continue;
+                    walled.Add(next);
+                    if (Openings(next.Item1, next.Item2) == 1) deadEnds.Add(next);
+                }
+                var choices = deadEnds.Count > 0 ? deadEnds : walled;
+                if (choices.Count == 0) continue;
+                var picked = choices[UnityEngine.Random.Range(0, choices.Count)];
+                SetWall(row, column, picked.Item1 - row, picked.Item2 - column, false);
+            }
+    }
+
+    int Openings(int row, int column) {
+        int count = 0;
+        foreach (var next in Neighbours(row, column, true)) count++;
+        return count;
+    }
+
     IEnumerable<(int, int)> Neighbours(int row, int column, bool throughOpenings) {
         MazeCell cell = mMaze[row, column];
         bool[] walls = { cell.WallRight, cell.WallFront, cell.WallLeft, cell.WallBack };
